A purge report only gives two lists: the meetings whose media was purged and the ones that failed. Every screen that wants to say how the run went has to compare the lists itself and invent its own message key, while workspace states already have a wire string and a UI key.

The report should state its overall outcome: nothing handled, everything purged, partly purged, or everything failed. Each outcome needs a stable wire string and a UI key under "meetings.workspace.purge.". The existing lists, state strings and state keys must stay as they are.

PurgeReport today is two settable string lists, Purged and Failed, each starting empty. It records which meetings went which way, but says nothing about what the two lists mean together. Anyone who wants to show one line after a purge has to look at both and decide, and the decision has four possible answers that are easy to get slightly wrong.

The same file already solves this for workspace states. WorkspaceStateKeys turns a WorkspaceState into a wire string through a switch, and UiKey puts "meetings.workspace.state." in front of it, so NotFound gives "meetings.workspace.state.not-found". A purge has no counterpart to that, so a screen has no agreed key to look up. That is the gap I want to close, and following the existing pattern is the obvious way to do it.

I considered reusing WorkspaceState for this. It does not fit: a run where two meetings are purged and one fails is neither Ok nor IoError, and forcing it into either loses exactly the fact the user needs. New members there would also reach every piece of code that deals with ordinary load and save results. A separate small enum, PurgeOutcome, with Nothing, Complete, Partial and Failed, keeps the two ideas apart and leaves the state mapping untouched.

The next question is who sets the outcome. The store adds a meeting's id to Failed when cleaning its media does not succeed, and to Purged once the updated record is saved. If the outcome were a settable property, the store would have to keep it in step with the lists, and a forgotten assignment would give a report that contradicts itself. So I compute it from the lists on every read. The store then needs no change at all, and a report that is still being filled always answers for what it holds at that moment.

The rule is short. Entries in both lists mean Partial, entries only in Failed mean Failed, entries only in Purged mean Complete, and no entries at all mean Nothing. Both properties have public setters, so either list can be assigned null; I treat a null list as one without entries, because a summary property that throws while a screen is drawing would be worse than the gap it fills.

Take a report with "m1" in Purged and "m2" in Failed. At present a caller gets two lists of one entry each and must work out the rest. With the new members, Outcome is Partial, OutcomeKey is "partial" and UiKey is "meetings.workspace.purge.partial". For a fresh report the present answer is two empty lists; the new one is Nothing, with "nothing" and "meetings.workspace.purge.nothing".

Nothing deserves some care in its wording. It says that neither list names a meeting, not that no meeting was due. The store skips records it cannot load, and that probably happens during a purge too, so a corrupt record may leave no trace in the report. I put the narrow meaning in the enum's comment so nobody writes a message that promises more. Whether such records should count as failures is a question for the store, and I leave it alone here.

For the keys I add overloads of Wire and UiKey that take a PurgeOutcome, beside the ones for states. The prefix has to differ: "meetings.workspace.state.failed" would sit among keys that describe a single operation, and both mappings fall back to "unknown", so a shared prefix would make those two fallbacks collide. With "meetings.workspace.purge." each family has its own. Calls that pass a WorkspaceState still bind to the same methods and get the same strings.

On the report I name the wire string OutcomeKey, since it belongs to Outcome, and the other property UiKey, matching the method it calls. The enum member Failed and the list Failed share a word, but the member is always written with its type name, so the compiler and the reader can tell them apart. The comment at the top of the file and the summary on WorkspaceStateKeys both describe what is mapped to keys, so they have to mention purge outcomes as well.

Two things outside this code need attention. The four new UI keys need texts wherever the interface strings are kept, before a screen shows them; I expect that is a separate resource. Also, if a report is ever serialised, three extra read-only properties would probably appear in the output. I think reports are only handed back to the caller and not saved, but that should be checked.

Tests should pin down the four combinations of empty and filled lists, each with its outcome, wire string and full UI key. One more should read Outcome, add an id to Failed on a report that already has a purged one, and expect the answer to move from Complete to Partial. A null list beside a filled one is worth a case, as is a cast value outside the enum, which should give "unknown". The existing state strings should keep an assertion or two, so the overloads cannot disturb them unnoticed.

@@ -1,15 +1,16 @@
 /*
  * Holds the result and record types of the meetings workspace. The generic result pairs a state
  * with an optional value and maps that state to a wire string and a UI key. The plain data classes
- * describe a meeting record, its bookmarks and a purge outcome, and their list properties start
- * empty rather than null.
+ * describe a meeting record, its bookmarks and a purge report, and their list properties start
+ * empty rather than null. The purge report also sums up its lists as one outcome, which maps to
+ * a wire string and a UI key in the same way as a state.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvleDor.Core.Ai.Meetings.Workspace
 {
-    /// <summary>Wire and UI keys for workspace states and messages.</summary>
+    /// <summary>Wire and UI keys for workspace states, purge outcomes and messages.</summary>
     public static class WorkspaceStateKeys
     {
         public const string MediaPurgedKey = "meetings.workspace.media.purged";
@@ -33,10 +34,28 @@
         };
 
         /// <summary>
+        /// An outcome not listed here maps to "unknown", just as an unlisted state does.
+        /// </summary>
+        public static string Wire(PurgeOutcome o) => o switch
+        {
+            PurgeOutcome.Nothing => "nothing",
+            PurgeOutcome.Complete => "complete",
+            PurgeOutcome.Partial => "partial",
+            PurgeOutcome.Failed => "failed",
+            _ => "unknown"
+        };
+
+        /// <summary>
         /// The UI key is the prefix plus the wire string, so NotFound gives
         /// "meetings.workspace.state.not-found".
         /// </summary>
         public static string UiKey(WorkspaceState s) => "meetings.workspace.state." + Wire(s);
+
+        /// <summary>
+        /// Purge outcomes have a prefix of their own, so Partial gives
+        /// "meetings.workspace.purge.partial" and no key is shared with a state.
+        /// </summary>
+        public static string UiKey(PurgeOutcome o) => "meetings.workspace.purge." + Wire(o);
     }
 
     public sealed class WorkspaceResult<T> where T : class
@@ -57,6 +76,18 @@
         /// Fail sets no Value, so it stays null for every failing state.
         /// </summary>
         public static WorkspaceResult<T> Fail(WorkspaceState s) => new WorkspaceResult<T> { State = s };
+    }
+
+    /// <summary>
+    /// What a purge run came to as a whole. Nothing means only that the report names no meeting,
+    /// not that no meeting was due.
+    /// </summary>
+    public enum PurgeOutcome
+    {
+        Nothing,
+        Complete,
+        Partial,
+        Failed
     }
 
     /// <summary>The whole meeting record, versioned.</summary>
@@ -99,5 +130,24 @@
     {
         public List<string> Purged { get; set; } = new List<string>();
         public List<string> Failed { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Worked out from the two lists on every read, so it follows ids added later. A null list
+        /// counts as one without entries.
+        /// </summary>
+        public PurgeOutcome Outcome
+        {
+            get
+            {
+                bool anyPurged = Purged != null && Purged.Count > 0;
+                bool anyFailed = Failed != null && Failed.Count > 0;
+                if (anyPurged && anyFailed) return PurgeOutcome.Partial;
+                if (anyFailed) return PurgeOutcome.Failed;
+                return anyPurged ? PurgeOutcome.Complete : PurgeOutcome.Nothing;
+            }
+        }
+
+        public string OutcomeKey => WorkspaceStateKeys.Wire(Outcome);
+        public string UiKey => WorkspaceStateKeys.UiKey(Outcome);
     }
 }
